The client's settings file does not survive being edited or saved. Reading keeps only lines that contain '=' and takes keys with their spaces. Saving rewrites the file from scratch, so comments, blank lines and the order of settings are lost. A value that is mistyped or no longer an enum name throws from the typed accessors instead of falling back. A save that fails part way can leave a truncated file. The file should keep what it holds across a save, tolerate hand edits, and never stop the client over a bad value.

ItemList keeps the client's settings as key=value lines. ReadConfig builds a fresh instance, drops every line without an '=', and splits the rest at the first '=', keeping the key and value exactly as they stand. SaveConfig writes only the dictionary back with File.WriteAllLines. Get parses a stored value with Enum.Parse and returns the default only when the key is missing. That design assumes nobody ever touches the file but the program. Once someone opens it in an editor, several things go wrong, and they all come from the same place: the file is treated as nothing more than a dictionary.

The first loss is everything that is not a setting. A comment line without '=' never reaches the dictionary, so the next save drops it. Blank lines go the same way. A comment that does contain '=', such as "#Email.CompanyItemDirection=Inbox", is read as a setting with the key "#Email.CompanyItemDirection". It is kept, but by accident. The order of lines on save follows the dictionary, not the file. I want the save to reproduce the file as it was read, with only the setting values brought up to date, and with settings first set during this session added at the end.

To do that, the instance needs the file's lines in order alongside the values. I will keep a list of small line records. A setting line carries its key, and its value stays in m_values, so Set does not have to touch the list for a key that already exists. Any other line carries its own text and a null key. SaveConfig then walks that list. Set appends a record for a key it has not seen, which puts new settings last. The alternative the code already suggests would be to store raw lines and re-split them on save. That duplicates the parsing and makes it easy for the list and m_values to drift apart, so I would rather have one place that decides what a setting line is.

That place is a line parser. It trims the line, treats a leading '#' or ';' as a comment even when an '=' follows, and rejects a line whose '=' comes first. Otherwise it splits at the first '=' and drops the spaces around the key and the value. Today, a hand-written line " Email.CompanyItemDirection = Inbox" stores the key " Email.CompanyItemDirection ", which the accessor never asks for. CompanyItemDirection therefore reads Outbox, even though the user plainly set Inbox. With trimming, the same line gives Inbox. The line "=Inbox" used to create a setting with an empty key that nothing reads. It is now kept as plain text and written back unchanged.

While I am at hand edits, keys should match ignoring case. The accessors build keys like "Task.EntityLevel." plus the entity type. A person typing "task.entitylevel.project" gets no effect today. With StringComparer.OrdinalIgnoreCase on m_values, the lookup succeeds. Set then finds the existing key and does not add a second line, and the save writes the key with the casing the file already had. Files the program itself wrote use exactly the accessor keys, so they read the same as before.

Duplicate keys need a rule. Today the last one wins because of plain dictionary assignment. I keep that for the value, and the key keeps the place of its first occurrence in the line list, so a save collapses duplicates into one line at that position. That seems the least surprising outcome, because the value the program actually used is the one written back.

Get is the second weak point. Enum.Parse throws ArgumentException on a name the enum lacks. That covers a typo, or a member that has since been renamed or removed, and the exception reaches whatever caller asked. CompanyItemDirection is read in the task components, so one bad line can stop a view from opening. Enum.Parse also accepts numbers: "Email.CompanyItemDirection=7" gives (ItemDirection)7 today, which is neither Inbox nor Outbox, and any comparison against either member fails quietly.

The new Get returns the default both when the key is missing and when the value cannot be read as a name. Set always writes value.ToString(), which for these enums is a member name, so a value starting with a digit or a sign was never written by the program. I reject those before calling Enum.TryParse. I check the leading character rather than calling Enum.IsDefined, because IsDefined would also reject a combined flags value that ToString writes as "A, B". I do not know whether these enums carry flags, and the leading-character test keeps such a value readable. Parsing stays case-sensitive, as Enum.Parse was by default. With "Inbx" the old code throws and the new code returns Outbox. With "7" the old code returns an out-of-range value and the new code returns Outbox. With "Inbox" both return Inbox.

Enum.TryParse<T> requires T to be a struct, so Get gains a "where T : struct" constraint. Get is private, and its only callers pass EntityLevel and ItemDirection values, which are enums. GetEntityLevel, SetEntityLevel and CompanyItemDirection keep their signatures. The lines in the task list, the task components and Program still compile and get the same values for every file the program itself wrote. The comments on GetEntityLevel and CompanyItemDirection say the default comes back when nothing is saved. That is now also true when what is saved cannot be read, so those comments change.

The third point is the write itself. File.WriteAllLines truncates the file and then writes it, so an exception part way through leaves a short or empty file. The next start then silently loses every setting. I will write the lines to ConfigFile plus ".tmp" in the same folder. Then I swap that file in with File.Replace when the old file exists, or with File.Move when it does not. Both files live in one folder, so File.Replace does not cross volumes. A leftover ".tmp" file from an earlier failure is simply overwritten. ConfigFile's comment gains a note that the folder must allow the extra file, because the tests point ConfigFile at a temporary file and anyone else redirecting it should know.

ReadConfig also changes slightly in when it publishes. It currently assigns s_instance before reading, so a read that throws leaves an empty, half-built instance behind. From then on every accessor returns defaults and a save would overwrite the file with nothing. I will fill a local instance and assign s_instance only once the read finishes. A failed read then leaves the previous settings, or null, in which case the next InstanceOf tries again. The comment on s_instance about ReadConfig dropping unsaved values is still true.

The file header describes ItemList's behaviour, so it gains a sentence about the save keeping comments, blank lines and order and swapping the file in whole. It also notes that the accessors fall back to the default for unreadable values. TaskFilter, Global, the language service, the icons, the message box helper, ServerProvider and the cache classes are untouched.

A test should write a file to the temporary ConfigFile. The file should hold a comment line, a blank line, " Email.CompanyItemDirection = Inbox", "Task.EntityLevel.Project=Nonsense" and "=orphan". After ReadConfig, CompanyItemDirection should be Inbox and the entity level for that type should be Company. After SetEntityLevel on another type and SaveConfig, the file should be read back line by line. The comment, the blank line and "=orphan" should be unchanged and in place. The two settings should be written trimmed as "key=value" in their original positions, including "Task.EntityLevel.Project=Nonsense" unchanged since nobody set it. The new setting should be last. A second case should set ConfigFile to a path whose file does not yet exist and check that SaveConfig creates it and leaves no ".tmp" file behind.

@@ -2,8 +2,10 @@
  * Holds the client's process-wide state and thin services: saved settings, the task filter, the
  * logged-in user and main window, translated texts, placeholder icons, message boxes owned by the
  * main window, and the server connection with its lookups. ItemList reads its key=value file on
- * first use and writes it only when SaveConfig is called; its typed accessors store enum names and
- * parse them back. Setting ServerProvider.Server wires the server's task messages into the
+ * first use and writes it only when SaveConfig is called. A save keeps the file's comments, blank
+ * lines and order of settings, and swaps the new file in only once it is fully written. Its typed
+ * accessors store enum names and parse them back, falling back to the default for a value they
+ * cannot read. Setting ServerProvider.Server wires the server's task messages into the
  * framework's DefaultModule. The Cache classes all read through that same server, so it must be
  * set before any of them is used.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Lies under the per-user application data folder. It is not readonly, so it can point
-        /// elsewhere before the first read.
+        /// elsewhere before the first read. SaveConfig first writes ConfigFile + ".tmp" beside it, so
+        /// its folder must allow new files.
         /// </summary>
         public static string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PELDEBEX", "ItemList.config");
         /// <summary>
@@ -35,7 +38,24 @@
         /// set but not saved.
         /// </summary>
         private static ItemList s_instance;
-        private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+        /// <summary>
+        /// The settings by key. Keys match ignoring case, so a hand-edited "task.entitylevel.project"
+        /// still finds its setting.
+        /// </summary>
+        private readonly Dictionary<string, string> m_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every line of the file in its order, followed by the settings first set since the read.
+        /// SaveConfig writes them back in this order.
+        /// </summary>
+        private readonly List<ConfigLine> m_lines = new List<ConfigLine>();
+
+        // One line of the file: a setting holds its key, and its value lives in m_values; any other
+        // line (a comment, a blank line, text without '=') holds null in Key and itself in Text.
+        private sealed class ConfigLine
+        {
+            public string Key;
+            public string Text;
+        }
 
         public static ItemList InstanceOf()
         {
@@ -47,10 +67,42 @@
         // Reads the saved settings; without a file every setting has its default.
         public static void ReadConfig()
         {
-            s_instance = new ItemList();
+            // Fills a new list first, so a read that fails leaves the settings as they were.
+            var list = new ItemList();
             if (File.Exists(ConfigFile))
-                foreach (string line in File.ReadAllLines(ConfigFile).Where(l => l.Contains('=')))
-                    s_instance.m_values[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                foreach (string line in File.ReadAllLines(ConfigFile))
+                    list.AddLine(line);
+            s_instance = list;
+        }
+
+        private void AddLine(string line)
+        {
+            string key, value;
+            if (!TryParseLine(line, out key, out value))
+            {
+                // Kept as it stands so SaveConfig writes it back unchanged.
+                m_lines.Add(new ConfigLine { Text = line });
+                return;
+            }
+            // A key given twice keeps the place of its first line and the value of its last.
+            if (!m_values.ContainsKey(key))
+                m_lines.Add(new ConfigLine { Key = key });
+            m_values[key] = value;
+        }
+
+        // A setting is "key=value", split at the first '='; spaces around the key and the value are
+        // dropped. A line that starts with '#' or ';' is a comment even when it holds '=', and a
+        // line with nothing before its '=' is no setting.
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = value = null;
+            string trimmed = line.Trim();
+            int index = trimmed.IndexOf('=');
+            if (index <= 0 || trimmed[0] == '#' || trimmed[0] == ';')
+                return false;
+            key = trimmed.Substring(0, index).TrimEnd();
+            value = trimmed.Substring(index + 1).TrimStart();
+            return true;
         }
 
         public void SaveConfig()
@@ -58,21 +110,48 @@
             // Creates the folder first, since writing the file needs it; the call does nothing
             // when the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllLines(ConfigFile, m_values.Select(v => v.Key + "=" + v.Value));
-        }
-
-        private static T Get<T>(string key, T defaultValue)
+            // Writes every line read, in its order, with each setting's current value; settings first
+            // set since the read come last.
+            var lines = m_lines.Select(l => l.Key == null ? l.Text : l.Key + "=" + m_values[l.Key]).ToList();
+            // Writes a file beside the old one and then swaps it in, so a write that fails part way
+            // leaves the old file whole.
+            string tempFile = ConfigFile + ".tmp";
+            File.WriteAllLines(tempFile, lines);
+            if (File.Exists(ConfigFile))
+                File.Replace(tempFile, ConfigFile, null);
+            else
+                File.Move(tempFile, ConfigFile);
+        }
+
+        private static T Get<T>(string key, T defaultValue) where T : struct
         {
             string value;
-            // Set stores values as enum names, so Enum.Parse reads them back; a missing key gives
-            // the default.
-            return InstanceOf().m_values.TryGetValue(key, out value) ? (T)Enum.Parse(typeof(T), value) : defaultValue;
+            T result;
+            // Set stores values as enum names, so they are parsed back as names. A missing key, or a
+            // value that names no member (a typo, a number, a member since renamed), gives the default.
+            return InstanceOf().m_values.TryGetValue(key, out value) && TryParseName(value, out result) ? result : defaultValue;
+        }
+
+        private static bool TryParseName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            string name = value.Trim();
+            // Enum.TryParse also reads numbers, even ones no member has; Set never writes one, so a
+            // number counts as unreadable.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+                return false;
+            return Enum.TryParse(name, out result);
         }
 
         private static void Set(string key, object value)
         {
+            ItemList list = InstanceOf();
+            // A key the list does not hold yet goes after every line read, so SaveConfig writes it
+            // last.
+            if (!list.m_values.ContainsKey(key))
+                list.m_lines.Add(new ConfigLine { Key = key });
             // Changes only the values in memory; the file changes when SaveConfig runs.
-            InstanceOf().m_values[key] = value.ToString();
+            list.m_values[key] = value.ToString();
         }
 
         public static class Task
@@ -80,7 +159,7 @@
             public static EntityLevel GetEntityLevel(EntityType entityType)
             {
                 // Uses one key per entity type, such as "Task.EntityLevel.Project". It gives
-                // Company when nothing is saved for that type.
+                // Company when nothing readable is saved for that type.
                 return Get("Task.EntityLevel." + entityType, EntityLevel.Company);
             }
 
@@ -94,7 +173,7 @@
         {
             public static ItemDirection CompanyItemDirection
             {
-                // Outbox when nothing is saved.
+                // Outbox when nothing readable is saved.
                 get { return Get("Email.CompanyItemDirection", ItemDirection.Outbox); }
                 set { Set("Email.CompanyItemDirection", value); }
             }
